A CodeList can hold either the codes of one type or the ID and one column of another table, but Refresh only handles the first case. After OpenFilteredCodes has loaded a table such as Location, changing MediaType and calling Refresh prepares the parameters of the code list and never works out the filtered query again, so the new media type cannot reach it. Refresh should reload whichever list was asked for last, using the current media type, and replace the old rows. Lists of codes must load and refresh exactly as they do now.

CodeList has two ways of loading. Open sends the upper-cased type and the media type ID as parameters to Code_ListByType. OpenFilteredCodes takes that same route when the table name is the code table, and otherwise puts together its own SELECT for ID and one field. Both end up under the same query name, so from the outside the object looks the same whichever way it was filled.

Refresh knows only the first way. It clears the parameters, adds @Type and @MediaTypeID and hands over to base.Refresh. That suits a list of codes, because the media type travels in a parameter that is rebuilt each time. It does not suit the other list, whose media type ID is written into the text of the command when OpenFilteredCodes runs.

The cause is that nothing in the class records which kind of list it holds. The table name and field name are arguments that vanish when OpenFilteredCodes returns, and so does the command text as far as this class is concerned. Refresh could not rebuild the query even if it wanted to.

Take a list made for media type 3 and loaded with table Location and field Name. The condition in its command is (MediaTypeID = 3 OR MediaTypeID = 1). Now MediaType is set to one with ID 5 and Refresh is called. Today @MediaTypeID becomes 5, but the SELECT that was built still says 3 and has no parameter in it. Whether base.Refresh repeats the last command or goes back to the stored procedure, which I would have to check, the rows for Location and media type 5 are not what comes back.

With the new behaviour the same call builds the command again, and the condition reads (MediaTypeID = 5 OR MediaTypeID = 1). The rows loaded for media type 3 are cleared before the new ones arrive. If the table is Collection or LoanScheme there is no media condition at all, so a refresh simply reads the table again whatever the media type is.

A second example guards the existing side. A list opened with Open for media type 3 and then switched to 5 gets @Type and @MediaTypeID = 5 from Refresh today, followed by base.Refresh. It must get precisely that afterwards too. CodeListForm sets MediaType on its list and calls Refresh, so this path is in real use, and it is also the pattern a caller would naturally expect to work for the filtered list.

So the class has to remember the table and field of the last filtered load. Two private strings are enough, with empty meaning that the list holds codes or has not been loaded. Open empties them, which also covers OpenFilteredCodes being called with the code table, since that call just returns Open. A list that goes from Location back to codes therefore refreshes as codes again.

I considered storing the finished command text instead of the two names. That would be shorter, but it would keep the old media type ID in the text, which is the very fault I want to remove. Turning the media type into a parameter of the SELECT is another option, but then Refresh would depend on how the base class pairs parameters with a plain command, and I would rather not rest on that. Keeping the names and building the text again relies only on calls this class already makes.

That means the building of the SELECT has to be usable from two places, so it moves into a private method of its own. The pieces and their order stay as they are: the select part, the from part, the optional media condition and the ordering by the quoted field. A first load through OpenFilteredCodes therefore sends the same text as before. CollectionItemReplaceFieldValue and FilterDetailForm both fill lists that way, so I want no difference there.

The moment of remembering matters a little. I store the names after the command has been built and before it is run. If building fails, say because of an unusable field name, the list still remembers its previous source. If the command is built but loading fails, Refresh tries that same list again, which seems the more useful reading of the list asked for last.

Within the filtered refresh I build the command first and only then clear the rows. The MediaType setter accepts anything, including null, and reading its ID would then fail; in that order the rows already present survive such a mistake. Clearing is needed because Open already empties the last query's table before it loads, which suggests that loading adds to whatever is there. I share that step between the two so they cannot drift apart. It leans on nameOfQuery being set by OpenSQLCommand, which is probably so given that the name is its first argument.

The parameters are cleared on the filtered path as well, and none are added, since the SELECT uses none. One consequence is worth stating: TypeOfCode has no influence on refreshing a filtered list. Someone who loads Location, sets a type and wants codes has to call Open, and the comment on Refresh should say that a list of another table depends at most on the media type.

I leave the first filtered load alone in one respect: it does not clear earlier rows itself, and I do not change that here. The query name is now needed in three places, so it gets a field next to the other SQL strings rather than a third copy of the literal. The opening comment claims that Open and Refresh both send the type and media type ID, which will no longer hold for every list, so it has to be reworded.

Tests should pin down four things against a small database. A filtered Location list loaded for media type 3 and refreshed after a switch to 5 holds only rows of media types 5 and 1, with none repeated. A Collection list refreshed after the same switch holds the same rows as before. A list that goes from filtered to Open and then Refresh returns codes. And a list only ever opened as codes gives the same result from Refresh as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads the codes of one type for one media type into the inherited data set, or loads ID and one
- * named column from another table. Open and Refresh both reset the parameters and send the
- * upper-cased type and the media type ID, so the same list can be reloaded. Remove passes a single
+ * named column from another table. Open resets the parameters and sends the upper-cased type and
+ * the media type ID. Refresh reloads whichever of the two lists was asked for last, with the media
+ * type that is set at that moment. Remove passes a single
  * ID to Code, so the in-use check there applies.
  */
 using System;
@@ -15,12 +16,21 @@
         private Code.CodeTypes typeOfCode;
         private Media mediaTypeOfCode;
 
+        // Table and field of the last list loaded from another table. Both are empty while the list
+        // holds codes and before anything is loaded.
+        private String filteredTableName = String.Empty;
+        private String filteredFieldName = String.Empty;
+
 		public Code.CodeTypes TypeOfCode
 		{	
 			get { return typeOfCode;}
 			set { typeOfCode = value; }			
 		}
         
+        /// <summary>
+        /// Media type the list is loaded for. A new value takes effect with the next load or
+        /// Refresh.
+        /// </summary>
         public Media MediaType
         {
             get { return mediaTypeOfCode; }
@@ -37,6 +47,7 @@
 		private String SQL_WHERE = " WHERE ";
 		private String SQL_ORDER = " ORDER BY ";				
 		private String SQL_CODETABLE = "Code";
+		private String SQL_LISTBYTYPE = "Code_ListByType";
 		private String SQL_COLLECTION = "Collection";
         private String SQL_LOANSCHEME = "LoanScheme";
         private String SQL_MEDIATYPEID = "MediaTypeID";
@@ -74,10 +85,12 @@
 		/// <returns>True or False for success of query.</returns>
 		public override bool Open()
 		{
-			// Clears the rows of the last query's table, when one has been run, so a reopen starts
-			// from an empty table.
-			if (nameOfQuery != String.Empty)
-				dataSet.Tables[nameOfQuery].Clear();
+			// A reopen starts from an empty table.
+			ClearLoadedRows();
+
+			// The list holds codes from here on, so Refresh must not go back to another table.
+			filteredTableName = String.Empty;
+			filteredFieldName = String.Empty;
             
 			// Parameters from an earlier call are dropped before the two below are added.
 			this.ClearParameters();
@@ -85,10 +98,15 @@
 			//Add type of code to Parameters list
             AddParameter("@Type", typeOfCode.ToString().ToUpper());
             AddParameter("@MediaTypeID", mediaTypeOfCode.ID);
-            return Open("Code_ListByType", "Description");
+            return Open(SQL_LISTBYTYPE, "Description");
 			
 		}
 		
+		/// <summary>
+		/// Loads ID and the given field of another table, or the codes when the code table is named.
+		/// Refresh loads the same list again.
+		/// </summary>
+		/// <returns>True or False for success of query.</returns>
 		public bool OpenFilteredCodes(string tableName, string fieldName)
 		{
 			// Table names are compared case-insensitively; "code" in any case uses the stored
@@ -97,25 +115,39 @@
 				return Open();
 			else
 			{
-				string quotedField = QuoteIdentifier(fieldName);
-				string sqlSelect = SQL_SELECT + " " + SQL_ID + SQL_COMMA + " " + quotedField;
-				string sqlFrom = SQL_FROM + QuoteIdentifier(tableName) + " ";
-				string sqlWhere = String.Empty;
-                // Collection and LoanScheme are read without a media filter. Other tables return
-                // rows of this media type plus rows with MediaTypeID 1. Example: table Location,
-                // field Name and media ID 3 give SELECT ID , [Name] FROM [Location] WHERE
-                // (MediaTypeID = 3 OR MediaTypeID = 1) ORDER BY [Name].
-                if (tableName.ToUpper() != SQL_COLLECTION.ToUpper() && tableName.ToUpper() != SQL_LOANSCHEME.ToUpper())
-                {
-                    sqlWhere = SQL_WHERE + "(" + SQL_MEDIATYPEID + " = " + mediaTypeOfCode.ID.ToString();
-                    sqlWhere += SQL_OR + SQL_MEDIATYPEID + " = 1)";
-                }                
-				string sqlOrder = SQL_ORDER + quotedField + " ";
-
-				string sqlCommand = sqlSelect + sqlFrom + sqlWhere + sqlOrder;
-
-				return OpenSQLCommand("Code_ListByType", sqlCommand, fieldName);
-			}
+				string sqlCommand = BuildFilteredCommand(tableName, fieldName);
+
+				// Remembered before the command is run, so Refresh tries this list again even when
+				// loading it fails.
+				filteredTableName = tableName;
+				filteredFieldName = fieldName;
+
+				return OpenSQLCommand(SQL_LISTBYTYPE, sqlCommand, fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the SELECT for ID and one field of another table. The media type ID is part of the
+		/// text, so every load needs a newly built command.
+		/// </summary>
+		private string BuildFilteredCommand(string tableName, string fieldName)
+		{
+			string quotedField = QuoteIdentifier(fieldName);
+			string sqlSelect = SQL_SELECT + " " + SQL_ID + SQL_COMMA + " " + quotedField;
+			string sqlFrom = SQL_FROM + QuoteIdentifier(tableName) + " ";
+			string sqlWhere = String.Empty;
+			// Collection and LoanScheme are read without a media filter. Other tables return
+			// rows of this media type plus rows with MediaTypeID 1. Example: table Location,
+			// field Name and media ID 3 give SELECT ID , [Name] FROM [Location] WHERE
+			// (MediaTypeID = 3 OR MediaTypeID = 1) ORDER BY [Name].
+			if (tableName.ToUpper() != SQL_COLLECTION.ToUpper() && tableName.ToUpper() != SQL_LOANSCHEME.ToUpper())
+			{
+				sqlWhere = SQL_WHERE + "(" + SQL_MEDIATYPEID + " = " + mediaTypeOfCode.ID.ToString();
+				sqlWhere += SQL_OR + SQL_MEDIATYPEID + " = 1)";
+			}
+			string sqlOrder = SQL_ORDER + quotedField + " ";
+
+			return sqlSelect + sqlFrom + sqlWhere + sqlOrder;
 		}
 
 		/// <summary>
@@ -130,8 +162,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the list that was asked for last. Codes are read with the current type and media
+		/// type; a list of another table depends at most on the media type.
+		/// </summary>
 		public override bool Refresh()
 		{
+			if (filteredTableName != String.Empty)
+				return RefreshFilteredCodes();
+
 			// The same two parameters as in Open are rebuilt before the base refresh.
 			ClearParameters();
 
@@ -141,6 +180,30 @@
 		}
 
 		/// <summary>
+		/// Loads the remembered table and field again for the current media type.
+		/// </summary>
+		private bool RefreshFilteredCodes()
+		{
+			// Built before the rows are cleared, so they stay when no command can be built.
+			string sqlCommand = BuildFilteredCommand(filteredTableName, filteredFieldName);
+
+			// The command takes no parameters.
+			ClearLoadedRows();
+			ClearParameters();
+
+			return OpenSQLCommand(SQL_LISTBYTYPE, sqlCommand, filteredFieldName);
+		}
+
+		/// <summary>
+		/// Clears the rows of the last query's table, when one has been run.
+		/// </summary>
+		private void ClearLoadedRows()
+		{
+			if (nameOfQuery != String.Empty)
+				dataSet.Tables[nameOfQuery].Clear();
+		}
+
+		/// <summary>
 		/// Removes the code record with the given ID from the database.
 		/// </summary>
 		/// <returns>True if the code was removed.</returns>
